Restoring a backup overwrites the live database file with no way back. If the chosen file turns out to be the wrong one, or the database cannot be opened after the copy, all current data is gone. Picking the live database file itself as the restore source only produces a raw error.

Before any restore, the dialog should keep the current database as a safety copy next to it. A failed restore should put that copy back automatically. The user should see where the copy lives and be able to undo the last restore from the dialog. Pointless restore sources should be refused with a clear message.

Today a restore runs like this. btnRestore_Click checks that txtBoxFile holds a path, checks that the file exists and asks for confirmation. It then calls restore_DB_File, which closes the dbq connection, copies the chosen file over gs.DataBaseName with overwrite on, and reopens the connection. On success the application restarts. Nothing keeps the previous database anywhere. Once File.Copy has written over gs.DataBaseName, the old content exists only if the user happens to have a backup of their own.

Several things can go wrong. The copy can fail halfway, for example on a full disk or a locked source, and leave a truncated live file. It can succeed with a file that is not a database at all, so OpenConnection throws. It can also succeed with the wrong backup, which the user only notices after the restart. In the first two cases the catch block shows the exception, logs it, calls OpenConnection again on a broken file and returns false. The data is lost. Take gs.DataBaseName as data.db and a restore from C:\b\data.db that is corrupt. Today data.db ends up as the corrupt copy and there is no way back.

The fix is a safety copy taken inside restore_DB_File, after the connection is closed and before the live file is touched. Its location is fixed and derived from the database name: gs.DataBaseName plus ".before_restore". For data.db that is data.db.before_restore, in the same folder as the database. I keep it next to the database rather than in a temp folder or the backup folder for two reasons. It lives on the same volume, so the copy cannot fail over a missing target drive. And a later session can find it again without any stored setting, so I don't have to extend what general persists.

Writing the safety copy directly over an existing one has a trap. If that copy fails halfway, it destroys the previous good safety copy and leaves nothing valid. So I copy to a ".tmp" name first, then delete the old safety copy and move the new file into place. File.Move on this framework has no overwrite flag, which is why the delete comes first. If the copy to the temporary file throws, nothing has been written over the live database yet. A flag, overwriteStarted, is still false, so the catch skips the rollback. In that case the live file is untouched and the old safety copy survives.

Once the flag is set, any exception triggers a rollback. That covers the File.Copy over gs.DataBaseName and also the OpenConnection that follows it. The rollback copies the safety copy back over the live file, and only then does the catch reopen the connection as before. So the corrupt C:\b\data.db example now ends with data.db holding its old content and an open connection. The user sees the exception box and "Restore failed", and can carry on working. If the rollback itself fails, a third box names the exception and says where the safety copy is kept, so the user can copy it back by hand. The failure is logged through SystemLog_ in the same way as the existing errors.

Undo needs a way to restore without taking a new safety copy. If undo simply called restore_DB_File on the safety copy, the first step would copy the current database over that safety copy. The second step would then copy it back onto itself, so the undo would silently do nothing. So restore_DB_File gains a keepSafetyCopy argument. The normal restore passes true and the undo passes false. With false there is no rollback either, since the only copy to roll back to is the one being restored. A failed undo leaves the safety copy untouched, so it can simply be retried.

The undo itself is a new button in the Restore group, placed right of btnRestore at 189,56. To make room, lblFileErr moves from 204,61 to 290,61. A new label at 6,82 fits inside the group's height of 101 and shows either the safety copy's path or that no restore has happened. The new controls are declared, created, added to gBoxRestore and laid out in the designer code in the form's usual style. That includes a tooltip through toolTip1. The button takes the free TabIndex 3 inside the group.

A helper, UpdateSafetyCopyState, enables the undo button only while the safety copy exists and sets the label text. The constructor calls it after InitializeComponent, next to the last-backup label. btnRestore_Click calls it again after a failed restore, because the safety copy may have been written just before the failure. The undo handler calls it as well if the file has vanished since the dialog opened. The undo handler mirrors the restore handler. It confirms with the same overwrite warning, shows the wait cursor, calls restore_DB_File with false, and on success announces the restart and restarts. After an undo the safety copy is left in place. Undoing twice therefore gives the same state, not an error.

The restart lines, Application.Restart followed by Environment.Exit(0) and the comment about Mono, are now needed in two handlers. So they move into one small RestartApplication method with the comment kept verbatim. Nothing about the restart itself changes.

btnRestore_Click also gains two checks before the confirmation. If the chosen file is the live database itself, File.Copy would copy a file onto itself, which probably throws. The user would then see the raw exception and "Restore failed" for a request that can never make sense. If the chosen file is the safety copy, the normal path would first overwrite that copy with the current database and then restore it, so it would silently do nothing. Both cases now set lblFileErr and stop, like the existing empty-path and missing-file checks. The messages are "This is the database in use!" and "Use Undo restore for this file". Picking data.db while data.db is live now gives the first message, and no connection is closed.

Comparing paths needs care. txtBoxFile comes from OpenFileDialog as an absolute path, while gs.DataBaseName may well be relative. So both sides go through Path.GetFullPath before comparing. On Windows the comparison ignores case. Where the directory separator is not a backslash, which matters because the code already accounts for Mono, it compares exactly. I keep the file's habit of writing System.IO in full instead of adding a using directive.

Visible texts change only where this work needs it. The restore confirmation gains a line naming where the current database will be kept. The comment about how many boxes a failure shows now mentions the third one. The ordered-checks comment at the top of btnRestore_Click lists the two new refusals. The file's header comment now describes the safety copy, the rollback and the undo. The backup path, copy_DB_File, SaveBackupPath and every other message and handler name stay as they are.

A test should pin down the following. A restore of a valid file leaves data.db.before_restore equal to the old data.db and no ".tmp" file behind. A source that makes the copy or OpenConnection throw leaves data.db byte-for-byte unchanged. Restoring the live file or the safety copy changes no file and shows the matching lblFileErr text. Undo puts the safety copy's content back and keeps the safety copy. A failed copy into the temporary file keeps an older safety copy intact.

@@ -2,8 +2,10 @@
  * Dialog that copies the database file named by gs.DataBaseName to a chosen folder, or copies a
  * chosen file back over it. For a backup, a folder picker builds the target path, the copy runs,
  * and on success the path is stored in general. For a restore, a file is picked, the user
- * confirms, the file is copied, and the process restarts. Both copies close the dbq connection
- * first and reopen it afterwards, whether the copy succeeds or fails.
+ * confirms, the current database is kept as a safety copy next to it, the file is copied, and
+ * the process restarts; a failed restore puts the safety copy back, and Undo restore copies it
+ * back on request. All copies close the dbq connection first and reopen it afterwards, whether
+ * the copy succeeds or fails.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         private ToolTip toolTip1;
         private Button btnBackup;
         private Button btnChooseFile;
+        private Button btnUndoRestore;
+        /// <summary>
+        /// Shows where the database from before the last restore is kept, or that there is none.
+        /// </summary>
+        private Label lblSafetyCopy;
         /// <summary>
         /// Filled in the constructor with the last stored backup path.
         /// </summary>
@@ -65,6 +72,8 @@
             this.btnRestore = new System.Windows.Forms.Button();
             this.lblFileErr = new System.Windows.Forms.Label();
             this.txtBoxFile = new System.Windows.Forms.TextBox();
+            this.btnUndoRestore = new System.Windows.Forms.Button();
+            this.lblSafetyCopy = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.gBoxBackup.SuspendLayout();
@@ -152,6 +161,8 @@
             this.gBoxRestore.Controls.Add(this.btnRestore);
             this.gBoxRestore.Controls.Add(this.lblFileErr);
             this.gBoxRestore.Controls.Add(this.txtBoxFile);
+            this.gBoxRestore.Controls.Add(this.btnUndoRestore);
+            this.gBoxRestore.Controls.Add(this.lblSafetyCopy);
             this.gBoxRestore.Location = new System.Drawing.Point(12, 162);
             this.gBoxRestore.Name = "gBoxRestore";
             this.gBoxRestore.Size = new System.Drawing.Size(570, 101);
@@ -193,10 +204,30 @@
             // 
             this.lblFileErr.AutoSize = true;
             this.lblFileErr.ForeColor = System.Drawing.Color.Red;
-            this.lblFileErr.Location = new System.Drawing.Point(204, 61);
+            this.lblFileErr.Location = new System.Drawing.Point(290, 61);
             this.lblFileErr.Name = "lblFileErr";
             this.lblFileErr.Size = new System.Drawing.Size(0, 13);
             this.lblFileErr.TabIndex = 1;
+            // 
+            // btnUndoRestore
+            // 
+            this.btnUndoRestore.Location = new System.Drawing.Point(189, 56);
+            this.btnUndoRestore.Name = "btnUndoRestore";
+            this.btnUndoRestore.Size = new System.Drawing.Size(95, 23);
+            this.btnUndoRestore.TabIndex = 3;
+            this.btnUndoRestore.Text = "Undo restore";
+            this.toolTip1.SetToolTip(this.btnUndoRestore, "Put back the database as it was before the last restore");
+            this.btnUndoRestore.UseVisualStyleBackColor = true;
+            this.btnUndoRestore.Click += new System.EventHandler(this.btnUndoRestore_Click);
+            // 
+            // lblSafetyCopy
+            // 
+            this.lblSafetyCopy.AutoSize = true;
+            this.lblSafetyCopy.Location = new System.Drawing.Point(6, 82);
+            this.lblSafetyCopy.Name = "lblSafetyCopy";
+            this.lblSafetyCopy.Size = new System.Drawing.Size(100, 13);
+            this.lblSafetyCopy.TabIndex = 6;
+            this.lblSafetyCopy.Text = "Before last restore:";
             // 
             // txtBoxFile
             // 
@@ -254,6 +285,41 @@
             // InitializeComponent; e.g. BackupPath C:\b\x.db gives "Last Backup: C:\b\x.db".
             if (general.BackupPath == "") lblLastBack.Text += " none backup done";
             else lblLastBack.Text += " " + general.BackupPath;
+
+            UpdateSafetyCopyState();
+        }
+
+        /// <summary>
+        /// Enables Undo restore only while a safety copy exists and shows where it lies, e.g.
+        /// data.db gives "Before last restore: data.db.before_restore".
+        /// </summary>
+        private void UpdateSafetyCopyState()
+        {
+            bool exists = System.IO.File.Exists(SafetyCopyPath());
+
+            btnUndoRestore.Enabled = exists;
+            if (exists) lblSafetyCopy.Text = "Before last restore: " + SafetyCopyPath();
+            else lblSafetyCopy.Text = "Before last restore: none restore done";
+        }
+
+        /// <summary>
+        /// The database as it was before the last restore is kept next to it, e.g. data.db gives
+        /// data.db.before_restore.
+        /// </summary>
+        private static string SafetyCopyPath()
+        {
+            return gs.DataBaseName + ".before_restore";
+        }
+
+        /// <summary>
+        /// Compares two paths after making them absolute; case is ignored where the directory
+        /// separator is a backslash.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            StringComparison cmp = System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return string.Equals(System.IO.Path.GetFullPath(a), System.IO.Path.GetFullPath(b), cmp);
         }
 
         /// <summary>
@@ -272,37 +338,44 @@
 
         private void btnRestore_Click(object sender, EventArgs e)
         {
-            // Checks run in order: empty path, missing file, then confirmation; the first two
-            // report in lblFileErr and stop.
+            // Checks run in order: empty path, missing file, the database in use, the safety copy,
+            // then confirmation; all but the last report in lblFileErr and stop.
             if (txtBoxFile.Text.Length > 0)
             {
-                if (System.IO.File.Exists(txtBoxFile.Text))
+                if (!System.IO.File.Exists(txtBoxFile.Text))
+                    lblFileErr.Text = "File does not exist!";
+                else if (SamePath(txtBoxFile.Text, gs.DataBaseName))
+                    lblFileErr.Text = "This is the database in use!";
+                else if (SamePath(txtBoxFile.Text, SafetyCopyPath()))
+                    lblFileErr.Text = "Use Undo restore for this file";
+                else
                 {
                     lblFileErr.Text = "";
 
-                    if (noti.ShowText("Restore", "Sure to restore?" + "\n\nAll data will be overwritten by this file!", MessageBoxButtons.YesNo,
+                    if (noti.ShowText("Restore", "Sure to restore?" + "\n\nAll data will be overwritten by this file!" +
+                        "\n\nThe current database is kept in " + SafetyCopyPath(), MessageBoxButtons.YesNo,
                         MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
                         Cursor = Cursors.WaitCursor;
 
                         // restore_DB_File shows its own box with the exception text, so a failure
-                        // produces two messages.
-                        if (restore_DB_File(txtBoxFile.Text))
+                        // produces two messages, or three when putting the previous database back
+                        // fails as well.
+                        if (restore_DB_File(txtBoxFile.Text, true))
                         {
                             noti.ShowText("Restore", "Restore successful done" + "\n\nApplication will restarted now", MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
 
-                            // The process is restarted, so items and settings are read from the
-                            // restored file.
-                            System.Windows.Forms.Application.Restart();
-                            // Under Mono this dialog's loop takes the quit message, which leaves
-                            // the main window's loop of the old process running; it ends here.
-                            Environment.Exit(0);
+                            RestartApplication();
                         }
-                        else noti.ShowText("Error Restore", "Restore failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else
+                        {
+                            noti.ShowText("Error Restore", "Restore failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // A safety copy may have been written before the failure.
+                            UpdateSafetyCopyState();
+                        }
                     }
                 }
-                else lblFileErr.Text = "File does not exist!";
             }
             else lblFileErr.Text = "Choose file to restore";
 
@@ -352,12 +425,31 @@
         /// <summary>
         /// The connection is closed around the copy and reopened on the restored file, so the checks
         /// that run until the caller restarts the application on success can still write.
-        /// </summary>
-        private bool restore_DB_File(string backup_file)
-        {
+        /// With keepSafetyCopy the current database is first kept at SafetyCopyPath, and any failure
+        /// once the live file is being overwritten copies it back before the connection is reopened.
+        /// Undo passes false, since the safety copy is then the file being restored.
+        /// </summary>
+        private bool restore_DB_File(string backup_file, bool keepSafetyCopy)
+        {
+            bool overwriteStarted = false;
+
             try
             {
                 dbq.CloseConnection();
+
+                if (keepSafetyCopy)
+                {
+                    // Copied under a temporary name first, so a failed copy keeps an earlier
+                    // safety copy intact.
+                    string safety = SafetyCopyPath();
+                    string pending = safety + ".tmp";
+
+                    System.IO.File.Copy(gs.DataBaseName, pending, true);
+                    if (System.IO.File.Exists(safety)) System.IO.File.Delete(safety);
+                    System.IO.File.Move(pending, safety);
+                }
+
+                overwriteStarted = true;
                 // Overwrites the live database file with the chosen file.
                 System.IO.File.Copy(backup_file, gs.DataBaseName, true);
                 dbq.OpenConnection();
@@ -371,9 +463,74 @@
                 SystemLog_ sysLog = SystemLog_.GetInstance();
 
                 sysLog.WriteSysLog("Backup Error", this, System.Reflection.MethodBase.GetCurrentMethod().Name.ToString());
+                // Puts the previous database back when the live file may already be overwritten.
+                if (keepSafetyCopy && overwriteStarted) rollback_DB_File();
                 dbq.OpenConnection();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the safety copy back over the live database; the connection is still closed here.
+        /// </summary>
+        private bool rollback_DB_File()
+        {
+            try
+            {
+                System.IO.File.Copy(SafetyCopyPath(), gs.DataBaseName, true);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                noti.ShowText("Restore Error", "Previous database could not be put back:\n" + ex.Message +
+                    "\n\nIt is kept in " + SafetyCopyPath(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                SystemLog_ sysLog = SystemLog_.GetInstance();
+
+                sysLog.WriteSysLog("Restore Error", this, System.Reflection.MethodBase.GetCurrentMethod().Name.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the database from before the last restore back and restarts; the safety copy is
+        /// kept, so undoing twice gives the same state.
+        /// </summary>
+        private void btnUndoRestore_Click(object sender, EventArgs e)
+        {
+            if (!System.IO.File.Exists(SafetyCopyPath()))
+            {
+                UpdateSafetyCopyState();
+                return;
+            }
+
+            if (noti.ShowText("Undo Restore", "Put back the database as it was before the last restore?" + "\n\nAll data will be overwritten by this file!", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                Cursor = Cursors.WaitCursor;
+
+                if (restore_DB_File(SafetyCopyPath(), false))
+                {
+                    noti.ShowText("Undo Restore", "Undo successful done" + "\n\nApplication will restarted now", MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+
+                    RestartApplication();
+                }
+                else noti.ShowText("Error Undo Restore", "Undo restore failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            Cursor = Cursors.Default;
+        }
+
+        private void RestartApplication()
+        {
+            // The process is restarted, so items and settings are read from the
+            // restored file.
+            System.Windows.Forms.Application.Restart();
+            // Under Mono this dialog's loop takes the quit message, which leaves
+            // the main window's loop of the old process running; it ends here.
+            Environment.Exit(0);
         }
         private void btnBackup_Click_1(object sender, EventArgs e)
         {
